A StandIn trusts whatever answers on its port. If something is already listening there, such as a stand-in left over from an earlier run whose process id gave the same port range, the start-up probe succeeds at once. The new server fails to bind and exits unnoticed, and the tests then run against the old server and its old data. Each StandIn should run on a port that nothing else answers on.

A related gap: when start-up times out, the server process keeps running and holds its port. A failed start should leave no process behind.

Today the constructor takes the next port with `Interlocked.Increment(ref next)` and starts the server on it. It then loops until `new TcpClient("127.0.0.1", port)` connects. That probe cannot tell our server from any other listener on the same port. The base port comes from the process id modulo 500, so a later run can land on the same range as an earlier one. A stand-in that survived an earlier run, or any other program, may still hold one of those ports.

Take pid 1234 as an example. `next` starts at 14634, so the first StandIn gets 14635. Suppose something already listens on 14635. Our new server cannot bind and exits. The probe's first connect reaches the old listener, so the loop breaks and the constructor returns normally. After that, `Query` and `Scalar` go to the old server. A call like `s.Scalar("Shop", "select max(UID) from ItemSaleList")` would read rows left by another run instead of the fresh PostgreSQL database named "dbconfig_test_14635_…". Tests that count rows or expect the first UID would fail in ways that have nothing to do with the code under test.

The fix is to check the port before starting the server. A port that already answers the same probe is skipped, and the next one is taken. With the example above, 14635 answers, so this StandIn moves on to 14636 and starts its server there. The database name is built from the chosen port, so it stays consistent.

I considered checking ports by binding a `TcpListener` and releasing it. It depends on how the platform treats a loopback bind next to a wildcard listener. What actually breaks today is the connect probe, so the clearest test is the same probe. I move the connect attempt into a small static helper that returns true when 127.0.0.1 on that port accepts a connection. Both the port choice and the start-up loop use it. A refused connection on loopback comes back quickly, so skipping a few ports costs little.

The search needs a limit, so that a machine with the whole range taken fails clearly instead of spinning. After 100 tries the constructor throws an `InvalidOperationException`, in the same style as the existing start-up failure. The doc comment on `next` currently says each StandIn simply takes the next port. That becomes false, so the comment is updated to say that ports already in use are skipped, and the pid 1234 example is extended to match.

The start-up loop keeps its timing: 200 ms between tries, a one-minute limit, and an early stop if the process has exited. The exception message also stays the same. One thing changes on failure. Callers use `using (var s = new StandIn())`, so when the constructor throws there is no object and `Dispose` never runs. A stand-in that is still running after the minute would keep its port, which makes it exactly the kind of leftover listener this change guards against. So on timeout the process is killed before the exception is thrown. I use the same `if (!process.HasExited) process.Kill()` pattern that `Dispose` already uses. An already exited process needs nothing.

A small race remains: another program could take the port between the free check and our server's bind. Our server would then exit, and the probe would reach the newcomer. That window is very short, and closing it fully would need the server to report its own identity, which is a protocol change I want to avoid.

A test for this would open a `TcpListener` on the port the next StandIn would pick. It would then construct a StandIn and check that `Server` names a different port. It would also check that `Scalar` on a freshly created database sees none of the listener's data. Callers see no change when the port is free: `Server`, `Database`, `Start`, `Reopen`, `Query` and `Scalar` behave as before.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The base port is 14400 plus the process id modulo 500, and each StandIn takes the next
-        /// port. For example, pid 1234 gives 14634, so the first StandIn uses 14635.
+        /// port that nothing on 127.0.0.1 answers on. For example, pid 1234 gives 14634, so the
+        /// first StandIn uses 14635 if that port is free, or else 14636, and so on.
         /// </summary>
         static int next = 14400 + Process.GetCurrentProcess().Id % 500;
         public readonly string Server, Database;
@@ -26,7 +27,15 @@
 
         public StandIn()
         {
+            // A port that something else already listens on (such as a stand-in left over from an
+            // earlier run) would answer the start-up probe below, and the tests would then talk to
+            // that server instead of this one. Such ports are skipped.
             int port = Interlocked.Increment(ref next);
+            for (int tries = 1; Answers(port); tries++)
+            {
+                if (tries == 100) throw new InvalidOperationException("no free port for the stand-in");
+                port = Interlocked.Increment(ref next);
+            }
             Server = "127.0.0.1," + port;
             // The port and the current ticks both go into the database name, so each server starts
             // on a database of its own.
@@ -39,11 +48,23 @@
             process.BeginOutputReadLine();
             // The loop retries every 200 ms for up to one minute, and stops early with an error if
             // the process has exited.
-            for (var until = DateTime.Now.AddMinutes(1); ; Thread.Sleep(200))
+            for (var until = DateTime.Now.AddMinutes(1); !Answers(port); Thread.Sleep(200))
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { if (process.HasExited || DateTime.Now > until) throw new InvalidOperationException("the stand-in did not start"); }
+                if (process.HasExited || DateTime.Now > until)
+                {
+                    // Dispose is never called when the constructor throws, so a stand-in that is
+                    // still running is stopped here rather than left holding its port.
+                    if (!process.HasExited) process.Kill();
+                    throw new InvalidOperationException("the stand-in did not start");
+                }
             }
+        }
+
+        /// <summary>True when something on 127.0.0.1 accepts a TCP connection on the port.</summary>
+        static bool Answers(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>Starts the program against this server, logged in as sa.</summary>
